Labels of a bundle that covers all its receivers lose too much. Receivers in the same step or the same accounting period collapse into one entry, so nobody can tell how many there are, and a paused receiver never shows. The status label can also lose real information, such as a fault or the step itself, when the bundle is neither loaded nor created. Labels covering all receivers should count receivers that share an entry and set paused ones apart within their step. Status labels should leave out only the loaded or created marker. Labels for one given receiver otherwise keep their text.

The labels are built from small sequences of atoms, joined with separators. The status part comes from GetStatusAtoms, which first yields Loaded or Created, then the flags, then something about the step. GetFullLabel prints all of it in parentheses, and GetStatusLabel prints it with the first atom skipped. When referenceId is null after the fallback to SpecificReceiverReferenceId, both take the branch meant for all receivers, and that branch is where most of the information goes missing.

In that branch the step atom is the distinct step kinds joined with a plus sign. Distinct is exactly what discards the interesting part. Ten receivers in step S and one receiver in step S both read as S. If nine are in S and one is in T, the label says S+T, which suggests an even split. For a text whose purpose is to tell a person what state a bundle is in, that is a misleading summary.

Pausing is worse, because it is absent altogether. The single-receiver branch asks the receiver's manifest whether it is paused and yields a Paused atom. The branch for all receivers never asks. A bundle with one receiver waiting on somebody therefore looks the same as one where everything is moving, and the reader has to request a label for each receiver in turn to find the one that is stuck.

The bracketed part has the same weakness. GetReceiverAtoms groups accounting periods by domain and then by period, and emits the first display name without instance for each pair. Several receivers of one domain in one period come out as a single name. The grouping itself is sensible, since it keeps the label short, but the size of each group is thrown away just when it is known.

The second fault is in GetStatusLabel. It relies on Skip(1) to remove the Loaded or Created marker, but that marker is only yielded when one of the two flags is set. With neither set, the first atom is something else. A faulted bundle in step S yields Faulted and S, and the status label is just S. With no flags at all, the only atom is S, so the label is empty. Skipping by position cannot be right when the position is optional.

I fix that by giving the marker its own sequence, GetOriginAtoms, and leaving the rest in GetStateAtoms. GetFullLabel concatenates the two, so its order stays marker first and then state. GetStatusLabel reads only the second. The alternative is to keep Skip and make it conditional on IsLoaded or IsCreated, but that repeats the flag test in a second place and leaves the two to drift apart. Filtering by the texts Loaded and Created would be more fragile still.

For the counts I want one notation in both parts of the label, so a small helper, GetCountedLabel, puts the number and an x in front of a text when the count is above one. A count of one adds nothing, which keeps short labels short: a bundle with one receiver in S and one in T, neither paused, still reads S+T. I considered always printing the number, but 1xS on every ordinary label is noise and would change texts that lose nothing today.

For the steps I group the receiver manifests by StepKind and then by whether they are paused, and suffix the paused group with a colon and Paused. I prefer this to a single Paused atom after the steps, as the single-receiver branch does it, because with several steps present such an atom does not say which one is held up. The pipe already separates atoms and the plus sign separates entries, so a third character keeps the text readable without ambiguity.

Order needs a decision. Steps keep the order in which they are first seen, which is what Distinct gives in practice and what grouping gives as well. Within a step I sort by the paused key, so that running receivers come before paused ones whatever order the manifests arrive in. Without that, two bundles in the same situation could produce different texts only because a different manifest came first.

Take a created request with Id label L and three receivers of one domain, all in period P and step S, one of them paused. The present lines give L.Request (Created|S) [P], which is also what a single running receiver gives. The new lines give L.Request (Created|2xS+S:Paused) [3xP]. The status label for the same bundle goes from S to 2xS+S:Paused. A single running receiver keeps L.Request (Created|S) [P].

For the periods I count different receivers instead of entries. The group contains accounting periods, and I cannot rule out that one receiver contributes more than one entry to the same pair, so I take the reference ids, reduce them with ReceiverIdComparer.Strict and count those. That is probably the right comparer, since the branch for one receiver matches ids with it too. A receiver with several periods counts once under each, so the bracketed numbers need not add up to the numbers in the status part.

A few edges deserve a look. With no receiver manifests, the join over an empty sequence gives an empty atom, as it does now, and I leave that alone. A bundle covering all receivers that has only one, and that one paused, now reads S:Paused, whereas asking for that receiver by id still reads S|Paused. I accept the difference, because the first form is a summary by step and the second describes one receiver, whose wording I do not want to disturb.

Anything that compares these texts exactly will notice the new forms. That should be rare for labels made for people, but callers of GetStatusLabel still have to be checked for it. The signatures of both label methods do not change, and the new helpers are private. The comments need care as well: the example in GetFullLabel should show a case with several receivers, the remark about Skip(1) has to go, and the summary at the top of the file should mention the counting.

Tests should pin the three-receiver example in both labels, once with the paused manifest first and once with it last, expecting the same text. One case should mix steps S and T with one receiver each and expect S+T. Another should use a faulted bundle that is neither loaded nor created and expect Faulted|S from GetStatusLabel. The last should ask for one paused receiver by id on a loaded bundle and expect S|Paused, which guards the branch that must not move.

@@ -6,6 +6,8 @@
  * it is null, the bundle covers all receivers of its initial request or manifest; otherwise it
  * covers only that one. Failures are persisted through the store service, and the bundle is
  * rebuilt from the stored manifest before the error is rethrown as a BundleException.
+ * Labels that cover all receivers summarise them by step and by accounting period: receivers
+ * sharing an entry are counted, and paused receivers are kept apart from running ones.
  */
 using Alririo;
 using System;
@@ -220,18 +222,22 @@
 			// label parts use their all-receivers branches.
 			referenceId = referenceId ?? self.SpecificReceiverReferenceId;
 			// For example, a created request whose Id label is L, with receiver step S and period
-			// P, gives "L.Request (Created|S) [P]".
+			// P, gives "L.Request (Created|S) [P]". If it covers three receivers of one domain,
+			// all in step S and period P and one of them paused, it gives
+			// "L.Request (Created|2xS+S:Paused) [3xP]".
+			var statusAtoms = self.GetOriginAtoms()
+				.Concat(self.GetStateAtoms(referenceId));
 			return string.Join(".", self.GetHeaderAtoms(referenceId))
-				+ " (" + string.Join("|", self.GetStatusAtoms(referenceId)) + ")"
+				+ " (" + string.Join("|", statusAtoms) + ")"
 				+ " [" + string.Join("+", self.GetReceiverAtoms(referenceId)) + "]";
 		}
 
 		public static string GetStatusLabel(this IBundle self, ReceiverId referenceId)
 		{
 			referenceId = referenceId ?? self.SpecificReceiverReferenceId;
-			// Skip(1) drops the first atom, which is Loaded or Created whenever either flag is
-			// set.
-			return string.Join("|", self.GetStatusAtoms(referenceId).Skip(1));
+			// Only the origin (Loaded or Created) is left out. A bundle with neither flag set
+			// still shows all of its state.
+			return string.Join("|", self.GetStateAtoms(referenceId));
 		}
 
 		internal static string ToString(this IBundle self, ReceiverId referenceId)
@@ -286,12 +292,18 @@
 				if (referenceId == null)
 				{
 					// Periods are grouped by domain and then by accounting period. One display
-					// name without instance is emitted per distinct pair, in the order first seen.
+					// name without instance is emitted per distinct pair, in the order first seen,
+					// together with the number of different receivers behind it. A receiver with
+					// several periods counts once in each of them.
 					return request.GetReceiverAccountingPeriods(true)
 						.GroupBy(p => p.DomainId)
 						.SelectMany(domainGroup => domainGroup
 							.GroupBy(p => p.AccountingPeriod)
-							.Select(x => x.First().DisplayNameNoInstance)
+							.Select(periodGroup => GetCountedLabel(
+								periodGroup.First().DisplayNameNoInstance,
+								periodGroup.Select(p => p.ReferenceId)
+									.Distinct(ReceiverIdComparer.Strict)
+									.Count()))
 						);
 				}
 				else
@@ -310,10 +322,13 @@
 			yield return (self is IResponseBundle) ? "Response" : "Request";
 		}
 
-		private static IEnumerable<string> GetStatusAtoms(this IBundle self, ReceiverId referenceId)
-		{
-			// Loaded wins over Created and Substituted over Canceled, so at most one atom of each
-			// pair appears.
+		/// <summary>
+		/// Tells where the bundle comes from. The sequence is empty when the bundle is neither
+		/// loaded nor created.
+		/// </summary>
+		private static IEnumerable<string> GetOriginAtoms(this IBundle self)
+		{
+			// Loaded wins over Created, so at most one atom appears.
 			if (self.IsLoaded)
 			{
 				yield return "Loaded";
@@ -322,6 +337,14 @@
 			{
 				yield return "Created";
 			}
+		}
+
+		/// <summary>
+		/// Tells what state the bundle and its receivers are in, without the bundle's origin.
+		/// </summary>
+		private static IEnumerable<string> GetStateAtoms(this IBundle self, ReceiverId referenceId)
+		{
+			// Substituted wins over Canceled, so at most one of the two appears.
 			if (self.IsSubstituted)
 			{
 				yield return "Substituted";
@@ -334,13 +357,12 @@
 			{
 				yield return "Faulted";
 			}
-			// A step-kind atom is always emitted. For all receivers, the distinct step kinds are
+			// A step-kind atom is always emitted. For all receivers, the step summaries are
 			// joined with "+"; for one receiver, its step kind is followed by Paused if its
 			// manifest is paused.
 			if (referenceId == null)
 			{
-				yield return string.Join("+", self.GetReceiverStepKinds().Distinct()
-					.Select(x => x.ToString()));
+				yield return string.Join("+", self.GetReceiverStepSummaries());
 			}
 			else
 			{
@@ -351,6 +373,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Summarises the steps of all receivers. Step kinds come in the order first seen; within
+		/// a step kind, running receivers come before paused ones, whatever the manifest order.
+		/// </summary>
+		private static IEnumerable<string> GetReceiverStepSummaries(this IBundle self)
+		{
+			return self.ManifestData.ReceiverManifests
+				.GroupBy(rm => rm.StepKind)
+				.SelectMany(stepGroup => stepGroup
+					.GroupBy(rm => rm.IsPaused())
+					.OrderBy(pausedGroup => pausedGroup.Key)
+					.Select(pausedGroup => GetCountedLabel(
+						stepGroup.Key.ToString() + (pausedGroup.Key ? ":Paused" : string.Empty),
+						pausedGroup.Count()))
+				);
+		}
+
+		/// <summary>
+		/// Puts the count in front of the label, as in "3xS". A single occurrence is left
+		/// unmarked.
+		/// </summary>
+		private static string GetCountedLabel(string label, int count)
+		{
+			return count > 1 ? string.Format("{0}x{1}", count, label) : label;
+		}
 		#endregion
 		#endregion
 	}
